The read-back checks can pass without any reading. Only nudAdvanceOn is preset to a wrong value. The upper limit, the parameter version, the advance grid and the table version are asserted without first clearing them. Values left from earlier activity would satisfy them. Every checked field should be forced to differ before its read.

The test programs a parameter file and a table file, then reads both back. The comment before `advanceOn.Value = 1000` states the idea: the field holds a value other than the expected 2500, so `ReadParFromModule` has to overwrite it for the test to pass. That idea stops at that one field. `nudMapUpperLimit` and `txtParVer` are asserted to be 4000 and "4" without being touched first. On the table side, `dgrAdvance` cells and `txtVersion` are asserted after `ReadTadFromModule` with nothing cleared beforehand. If a designer default, an earlier load or a partial read left 4000, "4", 9, 450 or "5" in those controls, the asserts hold even when the read skipped them. They check state, not the read.

I apply the same pattern to every asserted field. On the parameter side I preset `nudMapUpperLimit` to its own `Minimum`, because a NumericUpDown rejects values outside its range and I would rather not guess a fixed number. I add an `Assert.NotEqual(4000, ...)` straight after, so the preset provably differs from the expected value. `txtParVer` gets "0". On the table side I fetch the grid before the read and set every cell of every non-new row to null. This works whether the grid already has its rows or gets them during the read. I skip `IsNewRow` because assigning into the placeholder row can add a row. `txtVersion` gets "0".

Take the upper limit as an example. Today, if the control already shows 4000 and the read never writes it, `Assert.Equal(4000, ...)` passes. After the change, the control shows its minimum before the read, so only a real write of 4000 passes. Likewise, cell [8][8] that already held 9 now starts at null, and null is not equal to 9.

No check is removed or loosened. The expected values, including 450 for row 8, column 0 and the comment explaining it, stay as they are. The comment about overwriting is widened so it stays true for all the preset fields. I hold the fetched controls in locals so that the preset and the assert refer to the same instance.

@@ -45,21 +45,33 @@
                 Assert.Equal("Program update succeeded", program.ProgramModule(par, tad));
 
                 NumericUpDown advanceOn = App.Field<NumericUpDown>(main, "nudAdvanceOn");
-                // This value differs from the expected one, so ReadParFromModule must overwrite it
-                // to pass.
+                NumericUpDown upperLimit = App.Field<NumericUpDown>(main, "nudMapUpperLimit");
+                TextBox parVer = App.Field<TextBox>(main, "txtParVer");
+                // These values differ from the expected ones, so ReadParFromModule must overwrite
+                // each of them to pass.
                 advanceOn.Value = 1000;
+                upperLimit.Value = upperLimit.Minimum;
+                Assert.NotEqual(4000, upperLimit.Value);
+                parVer.Text = "0";
                 Assert.True((bool)App.Call(main, "ReadParFromModule"));
                 Assert.Equal(2500, advanceOn.Value);
-                Assert.Equal(4000, App.Field<NumericUpDown>(main, "nudMapUpperLimit").Value);
-                Assert.Equal("4", App.Field<TextBox>(main, "txtParVer").Text);
+                Assert.Equal(4000, upperLimit.Value);
+                Assert.Equal("4", parVer.Text);
 
+                DataGridView grid = App.Field<DataGridView>(adv, "dgrAdvance");
+                TextBox version = App.Field<TextBox>(adv, "txtVersion");
+                // Clear whatever the grid and version box show, so ReadTadFromModule must fill
+                // them to pass.
+                foreach (DataGridViewRow row in grid.Rows)
+                    if (!row.IsNewRow)
+                        foreach (DataGridViewCell cell in row.Cells) cell.Value = null;
+                version.Text = "0";
                 Assert.True((bool)App.Call(adv, "ReadTadFromModule"));
-                DataGridView grid = App.Field<DataGridView>(adv, "dgrAdvance");
                 Assert.Equal(9, grid.Rows[8].Cells[8].Value);
                 // Row 8, column 0 holds the last value of the first axis run: table[71] = 100 + 50
                 // * 7 = 450.
                 Assert.Equal(450, grid.Rows[8].Cells[0].Value);
-                Assert.Equal("5", App.Field<TextBox>(adv, "txtVersion").Text);
+                Assert.Equal("5", version.Text);
             });
         }
     }
